Once a block attribute has been given a value, there is no direct way to return it to its default. The caller has to look up the default and write it back itself. Callers should be able to restore an attribute's default by name, and to ask beforehand whether that would change anything, so that a property editor can offer the action only when it is useful. Derived attributes must stay untouched.

Today the service offers only a plain write. When SetAttributeValue accepts a value, it stores the value through SetExpandoValue, sets Timestamps.PropertiesLastModified and returns true; otherwise it returns false. A caller who wants the default back must supply it as an ordinary value. GetLocalAttrValue does not help either, because it returns the block's own value without saying whether that value equals the default. The service already has the default at hand through GetAttrDefaultValue, so the lookup belongs here and not in each caller.

I will add ResetAttributeValue, which passes the default for the given name to SetAttributeValue. I prefer this to a separate call to SetExpandoValue, because a second write path would have to repeat the support check, the derived check, the change check and the timestamp update, and the two paths could drift apart. Deleting the stored entry would be another way, but I would first have to check whether the expando data supports removal. Storing the default gives the same value on the next read and keeps the stored format as it is. The cost is that a later change of the default would not reach a block that has been reset.

I will also add CanResetAttributeValue for the question asked beforehand. It starts from GetLocalAttrValue, so an unsupported name or block kind gives null there and false here. It then rejects derived attributes, whose value belongs to the source block, and finally compares the block's own value with the default. The comparison ignores case, because the change check in SetAttributeValue does too; a stricter comparison could promise a reset that then writes nothing.

Take a supported, non-derived attribute whose default is "false" and whose stored value is "true". At present GetLocalAttrValue returns "true", and the caller has to know to pass "false" to SetAttributeValue. With the new methods, CanResetAttributeValue returns true, and ResetAttributeValue stores "false", updates the timestamp and returns true. A second call returns false and leaves the timestamp alone, since the value is already the default. If an instance data block holds its own "true" but the attribute is derived, both methods return false and the stored value stays. A null name throws ArgumentNullException for userAttributeName, as it does in GetLocalAttrValue.

Tests should pin down that both methods agree in each of these cases, and that the timestamp moves only on a real reset. An unknown name should give false from both and write nothing. Existing members keep their signatures and results, so the code in BlockBase that constructs the service with CoreObject is unaffected. Callers that hold the service through an interface will probably need these members exposed there later; that still has to be checked and is separate from the behaviour itself.

@@ -160,6 +160,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the block's own value back to the default under the rules of SetAttributeValue:
+        /// true when the default was written, false when the value already equals it, is derived
+        /// from the source block or is not supported.
+        /// </summary>
+        public bool ResetAttributeValue(string userAttributeName) {
+            if (userAttributeName == null) {
+                throw new ArgumentNullException("userAttributeName");
+            }
+            // The default is stored like any other value, so the checks and the timestamp update
+            // are the same as for a normal write.
+            return SetAttributeValue(userAttributeName, GetAttrDefaultValue(userAttributeName));
+        }
+
         public UdaType GetAttributeType(string userAttributeName) {
             if (userAttributeName == null) {
                 throw new ArgumentNullException("userAttributeName");
@@ -184,6 +198,20 @@
                 throw new ArgumentNullException("userAttributeName");
             }
             return IsAttributeSupported(userAttributeName) ? GetExpandoValue(userAttributeName) : null;
+        }
+
+        /// <summary>
+        /// True when ResetAttributeValue would change the block: the attribute is supported, not
+        /// derived, and the block's own value differs from the default.
+        /// </summary>
+        public bool CanResetAttributeValue(string userAttributeName) {
+            if (userAttributeName == null) {
+                throw new ArgumentNullException("userAttributeName");
+            }
+            string localValue = GetLocalAttrValue(userAttributeName);
+            // Case is ignored here because SetAttributeValue ignores it when it looks for a change.
+            return null != localValue && !IsAttributeDerived(userAttributeName) &&
+                !localValue.Equals(GetAttrDefaultValue(userAttributeName), StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
